The country picker's view model has handlers for a search bar, but both are empty, so typing a country and pressing search leaves the whole grouped list in place. Pressing search should narrow the list to countries whose name contains the term, ignoring case, accents and surrounding spaces, with the same letter groups and order. No match gives an empty list. Emptying the bar and leaving it brings every country back; leaving it with an unsubmitted term changes nothing. The page should also be able to read and set the term directly. The country count stays the full total.

The view model already has the entry points of a search feature and none of its behaviour. SearchBar_SearchButtonPressed and SearchBar_Unfocused are public, take the right event arguments and have empty bodies, and GetItems is an empty private method beside them. The only place that builds the groups is the constructor, which sorts and groups once and never again. Whatever the user types, nothing reads it, and the list stays as it was on arrival. In a picker of dialing codes that means scrolling through every country to reach one.

The cause is structural as much as missing code: the sort and group query sits inline in the constructor, so nothing can run it a second time over a smaller set. The flat countryDialingCodeList is kept after construction, though, so the data needed to regroup is already there. I move the query into GetItems, which is a fitting home for it, and let the constructor call that once the flat list is filled. With no term set, the query admits every country, so the first list has the same groups in the same order as today.

The term needs somewhere to live. I add a SearchText property with a getter and a setter, so the page can bind to it or assign it as well as going through the handlers. The setter turns null into an empty string, returns early if the text is unchanged, and otherwise stores it through SetProperty and regroups. The early return matters because each regroup assigns a fresh collection to CountryDialingCodeList, which probably makes the bound view reload and lose its scroll position for no gain.

I keep the text in SearchText exactly as given and trim it only when matching. Trimming in the setter looks tidier, but with a two-way binding the trimmed value would go back into the bar, and a space typed in the middle of "New Zealand" could vanish before the next letter arrives. Trimming inside GetItems gives the same matches without touching what the user sees. A term made only of spaces then trims to nothing and shows every country.

For matching I choose contains over starts-with. The groups are already by first letter, so a prefix search adds little to scrolling, while "land" finding both Finland and Iceland is useful. I compare only LongName, because it is the name the list is sorted and grouped by. Matching on the dialing number would be a reasonable later step, but it depends on members of the base class that I would have to check first.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ToUpper on both sides would handle case but leave "cote" unable to find "Côte d'Ivoire", and people on a phone keyboard rarely type the accent. The existing OrderBy on a string key also uses the current culture by default, so sorting and searching follow the same rules. In a culture that treats an accented character as a letter of its own, the match may be stricter, and I think that is right for those users. This needs System.Globalization, which is part of the standard library.

Take the three countries Brazil, Austria and Belgium. The present constructor gives A with Austria, then B with Belgium and Brazil, and pressing search with "bel" in the bar leaves exactly that, since the handler does nothing. With the new code the initial list is the same, and pressing search with "bel" gives a single group B holding Belgium. Searching " AU " gives a single group A holding Austria, because the spaces and the case do not count. Searching "zz" gives an empty collection, not null, so a bound list simply shows no rows.

The two handlers should not do the same thing. Pressing search is a clear request, so that handler copies the bar's text into SearchText. Losing focus is different: the most common reason is a tap on a row. If a half-typed term were applied at that moment, the rows would change under the finger and the tap could land on another country or on nothing. So the unfocus handler acts only when the bar is empty, and then it clears the term. That case is needed, because clearing a bar and leaving it may never raise the search button event, and without it the user could be stuck with a narrowed list.

Selection keeps working because filtering picks from the existing DialingCountry objects and never wraps them again. The page casts the tapped item to DialingCountry and passes it on in a CountryCodeSelectedEventArg, and rows from a narrowed list satisfy that cast just as before. The page also constructs the model with only the collection of codes, and the constructor keeps that signature.

A null or empty source needs care now that GetItems can run at any time. The constructor builds nothing then, so countryDialingCodeList stays null, and a later search would fail on it. GetItems therefore returns at once when the flat list is null, and CountryDialingCodeList stays null as it does today. NumberOfTransactions reads the flat list, so a search leaves it alone. I say so in its comment, because a reader could easily expect it to follow the visible rows.

Both handlers obtain the bar with an as cast and ignore any other sender. What remains to be checked is that the page's markup attaches these two handlers to its search bar; their names and signatures suggest that it probably does. If it does not, binding the bar's text to SearchText is enough to get filtering on every keystroke.

Tests should pin the unfiltered list for the three countries, then "bel", " AU ", an accented name found by its plain spelling, and "zz" giving an empty list. They should also check that null and an empty string restore all three, that assigning the same term twice raises only one change for CountryDialingCodeList, that NumberOfTransactions stays 3 during a search, and that a model built from an empty source accepts a term without throwing. For the handlers, a bar holding "bel" should narrow the list on search but not on unfocus, and an empty bar should restore it on unfocus.

@@ -4,13 +4,15 @@
  * entries by LongName and groups them by its first character into CountryDialingCodeList, whose
  * setter raises change notification through SetProperty. CountryCodeSelectedEventArg carries one
  * chosen DialingCountry to event handlers, and DialingCountry adds only a write-only Key to the
- * base dialing code.
+ * base dialing code. SearchText, which the search bar handlers fill in, narrows the groups to
+ * the countries whose LongName contains it; the flat list always keeps every country.
  */
 using Core.Contacts.vNext;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using RalreLia.Authentication.MultifactorAuthenticationPrism;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Counts the flat list, not the groups: three countries under two letters give 3.
+        /// A search does not change it.
         /// </summary>
         public int NumberOfTransactions
         {
@@ -78,6 +81,27 @@
         public CountryDialingCode FirstItem
         {
             set { SetProperty(ref _firstItem, value);}
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows CountryDialingCodeList to the countries whose LongName contains this text. Spaces
+        /// around it are ignored. Empty text shows every country, and null counts as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                // The same text again would only replace the groups with identical ones.
+                if (text == _searchText)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, text);
+                GetItems();
+            }
         }
 
         CountryDialingCode _selectedCountryDialingCode;
@@ -96,32 +120,63 @@
                 // SetProperty is used even on the private list so listeners still get a change for
                 // it, and each source entry gets its own DialingCountry wrapper.
                 SetProperty(ref countryDialingCodeList, new ObservableCollection<DialingCountry>(_CountryDialingCodes.Select(code => new DialingCountry(code))));
-                // Sorting first puts each group's members in alphabetical order, and the groups
-                // appear in letter order because grouping keeps first-seen order. For example,
-                // Brazil, Austria, Belgium become A [Austria] and then B [Belgium, Brazil]. Each
-                // LongName must be non-empty, since its first character is read.
-                var grouped = from country in countryDialingCodeList.OrderBy(country => country.LongName)
-                              group country by country.LongName[0].ToString() into countryGroup
-                              select new Grouping<string, DialingCountry>(countryGroup.Key, countryGroup);
-                // Assigning through the property notifies the bound view once, with all groups in
-                // place.
-                CountryDialingCodeList = new ObservableCollection<Grouping<string, DialingCountry>>(grouped);
+                // No search text is set yet, so this groups every country.
+                GetItems();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetItems()
         {
+            // The flat list is null when the source was null or empty; there is nothing to group.
+            if (countryDialingCodeList == null)
+            {
+                return;
+            }
+            string term = _searchText.Trim();
+            // Sorting first puts each group's members in alphabetical order, and the groups
+            // appear in letter order because grouping keeps first-seen order. For example,
+            // Brazil, Austria, Belgium become A [Austria] and then B [Belgium, Brazil]. Each
+            // LongName must be non-empty, since its first character is read.
+            var grouped = from country in countryDialingCodeList.Where(country => MatchesSearch(country, term)).OrderBy(country => country.LongName)
+                          group country by country.LongName[0].ToString() into countryGroup
+                          select new Grouping<string, DialingCountry>(countryGroup.Key, countryGroup);
+            // Assigning through the property notifies the bound view once, with all groups in
+            // place.
+            CountryDialingCodeList = new ObservableCollection<Grouping<string, DialingCountry>>(grouped);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesSearch(DialingCountry country, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            // Case and accents are ignored, so "cote" finds "Côte d'Ivoire".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(country.LongName, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            var searchBar = sender as SearchBar;
+            if (searchBar != null)
+            {
+                SearchText = searchBar.Text;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
+            // Focus is often lost to a tap on a row, so an unsubmitted term is not applied here: the
+            // rows would change under the finger. Only an emptied bar brings back every country.
+            var searchBar = sender as SearchBar;
+            if (searchBar != null && string.IsNullOrEmpty(searchBar.Text))
+            {
+                SearchText = string.Empty;
+            }
         }
     }
 }
